The main window reopens at whatever normal rectangle is stored in the settings. That rectangle may belong to a monitor that is no longer attached, or to a higher resolution than the current one. In that case the window can open with its caption bar above or beside the visible desktop, and the user has no way to grab and move it. The same can happen when displays change while the program is running.

The window should always come up, and stay, with its caption bar on one of the attached screens. A position that is still valid should be left untouched.

Today initGui fills a WindowPlacement structure straight from the settings: flags, showCmd, and the four WindowPosLeft/Top/Right/Bottom values for the normal rectangle. The minimized and maximized positions are left to the system. It then calls SetWindowPlacement. The only correction afterwards is the minimized case, which is turned into maximized. Nothing compares the stored rectangle with the screens that are attached now. As far as I know, the system only intervenes when the whole window would land off screen. A window whose caption bar sits above the top edge, or mostly beyond a side edge, is therefore shown exactly as stored. Such a window can only be recovered through keyboard tricks.

This happens often enough. The values are written at close time, probably from the placement of the moment. A laptop that was docked to a larger or second monitor and is later started alone restores coordinates that no longer fit. Lowering the resolution has the same effect. The program is a single-instance, long-running window, and it may also sit in the tray, so the layout can change under it while it runs.

The minimum size adds a small ordering problem. At the end of initGui, after the splitters and search settings, MinimumSize is set to 852 by 685 when the primary screen is at least 1024 by 768. Any position correction that shrinks the window to fit a working area must know this minimum. Otherwise the form would immediately enlarge itself again past the edge. So the minimum has to be in place before the placement is applied and checked.

I pull the whole restore step out of initGui into restoreWindowPlacement. The method first applies the minimum-size rule, with the same condition and values moved from the end of initGui. It then builds and applies the WindowPlacement exactly as before, keeps the minimized-to-maximized rule with its comment, and finally calls a new ensureWindowOnScreen. In initGui only the call remains. The MinimumSize block disappears from the end, so helpProvider setup is followed directly by ResumeLayout. Setting the minimum earlier does not change the final size. Before, a smaller restored window was enlarged when the minimum was assigned. Now the form enforces the minimum while the placement is applied.

I do not correct the rectangle before it goes into SetWindowPlacement. The values in rcNormalPosition are workspace coordinates, and those differ from screen coordinates when a taskbar is docked at the top or left. Mixing them with Screen.WorkingArea would invent offsets. After SetWindowPlacement the form's own Bounds are real screen coordinates. Checking and correcting those avoids the conversion entirely.

ensureWindowOnScreen returns at once unless WindowState is Normal. A maximized window fills the monitor the system chose, and a minimized one has no visible position. Since the restore turns minimized into maximized just before, the check matters for normal windows only. For those it asks isCaptionVisible. That function forms the caption strip: the window's left and top, its full width, and SystemInformation.CaptionHeight as height. It intersects the strip with the working area of every screen. The window counts as reachable if, on some screen, the full caption height lies inside the working area and at least MIN_VISIBLE_CAPTION_WIDTH pixels (100) of its width do. For a narrower window, its whole width is required instead. The full-height test rejects a caption that starts above the upper edge or under a docked taskbar.

I chose this criterion over "the window must lie entirely on one screen". A window deliberately stretched across two monitors, or pushed partly past an edge, is a user choice and should stay where it is. Only an unreachable caption is a real failure. A corner-in-view test would also be too lax, because the bottom of a window can be visible while its caption is not.

When the caption is not reachable, the window goes to the screen that Screen.FromRectangle returns for its current bounds, which is the nearest one. Width and height are clipped to that working area but never below MinimumSize. Left and top are then clamped so that the window ends inside the working area. When the window is still larger than the area, the upper-left corner takes precedence, so the caption is always reachable. The correction is logged at debug level with the old and new rectangle, like the other recoverable situations in this file.

Take a stored window 900 by 700 at left 200 and top -600, on a single 1920 by 1080 screen with a 40 pixel taskbar at the bottom. The working area there is 0,0 to 1920,1040, and workspace and screen coordinates probably coincide. Today the window opens with only its bottom 100 pixels visible and the caption off screen. With the new check, the caption strip at top -600 does not intersect the working area. Width stays 900 and height stays 700. Left stays 200, because min(200, 1920 - 900) is 200. Top becomes max(min(-600, 1040 - 700), 0), which is 0. The window opens at 200,0 with size 900 by 700.

A window stored at 100,100 with size 900 by 700 on the same screen has its caption fully inside the working area. It passes the check and is not touched, so existing valid positions behave exactly as before.

For the running case, initGui subscribes to Microsoft.Win32.SystemEvents.DisplaySettingsChanged after the placement is restored. I name the type fully rather than adding an import, as the file already does for several types. The handler follows the pattern of the server callbacks here. If InvokeRequired, it uses BeginInvoke with a MethodInvoker for ensureWindowOnScreen; otherwise it calls it directly. The event may come from a system thread, and BeginInvoke avoids blocking that thread. The handler returns early once the form is disposed or has no handle, because BeginInvoke would throw in that state. SystemEvents holds static references, so EldaZo_Closing removes the handler. It does this after the conversion and refresh checks that may cancel closing, and just before storeWindowPlacement. A cancelled close keeps the subscription, and a real close releases the form. The placement saved right after that is the corrected one, so the next start is clean as well.

Edge cases remain. A small secondary screen can be narrower than the enforced minimum of 852 by 685. Then the clamp puts the upper-left corner at the working-area origin and the window overflows right and bottom, with the caption still usable. A caption that straddles two vertically stacked screens fails the full-height test on both and gets moved to the nearest screen. I accept that, because it only happens for a window sitting exactly on a seam. A display change while the window is maximized or minimized is ignored, since the system repositions those states itself.

A test should pin down four things. A reachable window keeps its bounds. A window with its top above the working area ends up with top equal to the working-area top and unchanged size. A window larger than the working area is shrunk to the area, but not below MinimumSize. The handler is removed when the form actually closes, and not when closing is cancelled.

@@ -340,29 +340,10 @@
 	switchGuiMode(settings.AdvancedMode);
              
 	// set Window placement & handle WindowState
-	CYRANIA.Shared.LegacyGuiUtils.WindowPlacement wp = new CYRANIA.Shared.LegacyGuiUtils.WindowPlacement();
-	// The structure length must be set to its marshalled size before the placement is passed to
-	// the native call.
-	wp.length = Marshal.SizeOf(wp);
-
-	wp.flags = settings.WindowFlags;
-	wp.showCmd = settings.WindowShowCmd;
-	// -1 for the minimized and maximized positions leaves those positions to the system; only the
-	// normal rectangle comes from the settings.
-	wp.ptMinPosition.x = -1;
-	wp.ptMinPosition.y = -1;
-	wp.ptMaxPosition.x = -1;
-	wp.ptMaxPosition.y = -1;
-	wp.rcNormalPosition.left = settings.WindowPosLeft;
-	wp.rcNormalPosition.top = settings.WindowPosTop;
-	wp.rcNormalPosition.right = settings.WindowPosRight;
-	wp.rcNormalPosition.bottom = settings.WindowPosBottom;
-
-	CYRANIA.Shared.LegacyGuiUtils.SetWindowPlacement(this.Handle, ref wp);
-
-	// A window restored minimized would start out of sight, so it is opened maximized instead.
-	if (this.WindowState == FormWindowState.Minimized)
-	this.WindowState = FormWindowState.Maximized;
+	restoreWindowPlacement();
+
+	// keep the window reachable when monitors or resolution change while the program runs
+	Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(systemEvents_DisplaySettingsChanged);
 
 	// Set splitter positions
 	tpContextPanel.Width = settings.VerticalSplitter;
@@ -375,16 +356,116 @@
 	// http://www.codeproject.com/net/HelpProviderEx2.asp?df=100&forumid=3307&exp=0&select=1341218
 	helpProvider.HelpNamespace = Path.Combine(System.Windows.Forms.Application.StartupPath, HELP_FILENAME);
 
-	// Adapt MinimumSize of form to screen resolution
-	int width = Screen.PrimaryScreen.Bounds.Width;
-	int height = Screen.PrimaryScreen.Bounds.Height;
-	// The larger minimum size is applied only on screens of at least 1024 by 768, so the form
-	// still fits on smaller screens.
-	if (width >= 1024 && height >= 768)
-	MinimumSize = new Size(852, 685);
-
 	ResumeLayout();
 }
+
+		/// <summary>
+		/// Minimum width in pixels of the caption bar that has to lie on a screen so that the
+		/// window can still be grabbed and moved by the user.
+		/// </summary>
+		private const int MIN_VISIBLE_CAPTION_WIDTH = 100;
+
+		/// <summary>
+		/// This method restores the window placement stored in the settings and makes sure
+		/// that the window can be reached on the screens that are attached now.
+		/// </summary>
+		private void restoreWindowPlacement()
+		{
+			log.Trace((string)null, (string)null, new StackTrace(0, true));
+
+			// Adapt MinimumSize of form to screen resolution. This is done before the placement is
+			// applied, so that a correction of the position already respects the minimum size.
+			int width = Screen.PrimaryScreen.Bounds.Width;
+			int height = Screen.PrimaryScreen.Bounds.Height;
+			// The larger minimum size is applied only on screens of at least 1024 by 768, so the form
+			// still fits on smaller screens.
+			if (width >= 1024 && height >= 768)
+				MinimumSize = new Size(852, 685);
+
+			CYRANIA.Shared.LegacyGuiUtils.WindowPlacement wp = new CYRANIA.Shared.LegacyGuiUtils.WindowPlacement();
+			// The structure length must be set to its marshalled size before the placement is passed to
+			// the native call.
+			wp.length = Marshal.SizeOf(wp);
+
+			wp.flags = settings.WindowFlags;
+			wp.showCmd = settings.WindowShowCmd;
+			// -1 for the minimized and maximized positions leaves those positions to the system; only the
+			// normal rectangle comes from the settings.
+			wp.ptMinPosition.x = -1;
+			wp.ptMinPosition.y = -1;
+			wp.ptMaxPosition.x = -1;
+			wp.ptMaxPosition.y = -1;
+			wp.rcNormalPosition.left = settings.WindowPosLeft;
+			wp.rcNormalPosition.top = settings.WindowPosTop;
+			wp.rcNormalPosition.right = settings.WindowPosRight;
+			wp.rcNormalPosition.bottom = settings.WindowPosBottom;
+
+			CYRANIA.Shared.LegacyGuiUtils.SetWindowPlacement(this.Handle, ref wp);
+
+			// A window restored minimized would start out of sight, so it is opened maximized instead.
+			if (this.WindowState == FormWindowState.Minimized)
+				this.WindowState = FormWindowState.Maximized;
+
+			// The stored normal rectangle may belong to a monitor that is no longer attached or to
+			// a higher resolution, so the window is moved back onto a screen if necessary.
+			// The check works on the bounds of the form (screen coordinates) and not on the
+			// stored values (workspace coordinates).
+			ensureWindowOnScreen();
+		}
+
+		/// <summary>
+		/// This method makes sure that the window in normal state can be reached by the user.
+		/// If the caption bar does not lie on any screen far enough, the window is moved onto
+		/// the nearest screen and shrunk to fit its working area (but not below MinimumSize).
+		/// Maximized and minimized windows are left to the system.
+		/// </summary>
+		private void ensureWindowOnScreen()
+		{
+			log.Trace((string)null, (string)null, new StackTrace(0, true));
+
+			if (WindowState != FormWindowState.Normal)
+				return;
+
+			Rectangle bounds = Bounds;
+			if (isCaptionVisible(bounds))
+				return;
+
+			Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+
+			// shrink window to working area, but not below minimum size of form
+			int width = Math.Max(Math.Min(bounds.Width, workingArea.Width), MinimumSize.Width);
+			int height = Math.Max(Math.Min(bounds.Height, workingArea.Height), MinimumSize.Height);
+
+			// move window into working area; the upper left corner wins if the window is still
+			// larger than the working area, so the caption bar is always reachable
+			int left = Math.Max(Math.Min(bounds.Left, workingArea.Right - width), workingArea.Left);
+			int top = Math.Max(Math.Min(bounds.Top, workingArea.Bottom - height), workingArea.Top);
+
+			Rectangle newBounds = new Rectangle(left, top, width, height);
+			log.Debug(String.Format("window moved from {0} to {1}", bounds, newBounds), (string)null, new StackTrace(0, true));
+			Bounds = newBounds;
+		}
+
+		/// <summary>
+		/// This function returns true if a sufficient part of the caption bar of the given
+		/// window bounds lies within the working area of one of the attached screens.
+		/// </summary>
+		/// <param name="bounds">Window bounds in screen coordinates.</param>
+		/// <returns>Caption bar reachable.</returns>
+		private bool isCaptionVisible(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			int requiredWidth = Math.Min(MIN_VISIBLE_CAPTION_WIDTH, bounds.Width);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visiblePart = Rectangle.Intersect(caption, screen.WorkingArea);
+				// the whole caption height must lie in the working area, otherwise the caption is
+				// hidden behind the upper screen edge or a docked taskbar
+				if (visiblePart.Width >= requiredWidth && visiblePart.Height == caption.Height)
+					return true;
+			}
+			return false;
+		}
 		#endregion
 
 		#region eventhandlers
@@ -414,6 +495,9 @@
 			// if form is closesd while refreshing thread is still running
 			if (tdRebuildKnowledgebase != null && tdRebuildKnowledgebase.ThreadState == System.Threading.ThreadState.Running)
 			stopRefreshingKnowledgebase();
+
+			// stop watching display changes, SystemEvents would keep a reference to this form otherwise
+			Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(systemEvents_DisplaySettingsChanged);
 
 			// save window placement
 			storeWindowPlacement();
@@ -458,6 +542,24 @@
 
 			// Force immediate garbage collection
 			GC.Collect();
+		}
+
+		/// <summary>
+		/// This method is called by the system when the display settings change (resolution,
+		/// monitors attached or removed). The window is moved back onto a screen if necessary.
+		/// </summary>
+		private void systemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			log.Trace((string)null, (string)null, new StackTrace(0, true));
+
+			// form is already closed -> nothing to move
+			if (IsDisposed || !IsHandleCreated)
+				return;
+
+			if (this.InvokeRequired) // event may be raised on a system thread
+				BeginInvoke(new MethodInvoker(ensureWindowOnScreen));
+			else
+				ensureWindowOnScreen();
 		}
 
 		/// <summary>
